Once the bungalow roof trap has been used, it waits for a live object to come under it, and nothing limits that wait. If nobody walks by, the roof hangs there for good with its countdown sign still up, and nothing shows that it is about to give way. Give the armed roof a limited life of around twelve seconds. While it waits it should sway more and more visibly, and if nobody has triggered it by the end it should come down by itself, with the same damage, sound and sign removal as a triggered fall. It must fall only once per arming.

Once the roof is armed, the only thing LaunchSearchVictimProcess leaves running is the live search: it clears the timers, masks the player's id, registers InflictDamage in OnLiveNearbyList and starts SearchAnyLiveInRange at RefreshRateSearch. The fall therefore depends entirely on the search reporting somebody. If no live object enters range, InflictDamage is never reached, and since the header says that method is what hides the sign, the sign stays up as well. The trap is spent from the player's point of view but never resolves.

The class already holds a hint of a second rhythm. DELAY is declared as 400, while the timers around the arming step use RefreshRateSearch and, by the header, STANDART_DELAY. I make DELAY the interval between two sways of the roof. Timer intervals here are probably milliseconds, which makes a sway every 0.4 seconds; that unit lives in the base class and still has to be checked, because the twelve seconds asked for rest on it.

The simplest answer would be a single one-shot timer that calls InflictDamage after a long delay. It would bound the wait, but the roof would hang still and then drop without warning. The player may be standing under it: the id mask is applied to the search, and whether the damage itself spares the player is not something the mask settles. So I want the waiting time to be readable on screen. A repeating timer that counts sways gives both the limit and the warning from one counter, with no second clock to keep in step.

Each sway leans the Active sprite to the opposite side of the previous one, and the lean grows with the count up to a widest angle of 6 degrees. With 30 sways as the limit, the first gives 6 * 1 / 30, which is 0.2 degrees to one side, the second 0.4 degrees to the other, the fifteenth 3 degrees, and the twenty-ninth 5.8. The thirtieth does not lean at all; it calls InflictDamage. The multiplication starts from a float constant, so the division by the integer limit is not truncated to zero.

Take a roof that is armed with nobody coming near. Under the present lines the search runs on at RefreshRateSearch and nothing else ever happens. Under the new ones the thirtieth sway arrives after 30 * 400 = 12000 units and the roof falls. Now take a live object that the search reports after the tenth sway, when the roof leans 2 degrees. InflictDamage runs through OnLiveNearbyList exactly as today, and the remaining twenty sways never matter.

Two timers can now lead to the same fall, which is new. InflictDamage clears the timers, and that was the whole protection against running twice. If the timer list is walked while both are due in the same tick, the second could still fire after the first has cleared them; I am not sure how the base class handles that, so I do not rely on it. A _hasFallen flag makes InflictDamage return at once on a repeat, and the sway handler checks it too, so a late tick cannot tilt a roof that is already down.

The flag and the counter are reset in LaunchSearchVictimProcess and not in Init, because arming is the moment from which the wait is measured. If an object is ever armed a second time, it gets a full set of sways and can fall again, as it can today. The sprite's own rotation is saved in Init, right after _animation is fetched, and every lean is applied on top of it, so a roof placed at an angle in the scene sways around that angle. InflictDamage puts the saved rotation back before the sprite is swapped out.

Two comments would become false if left alone. The header says the roof falls onto the first live object the search reports, and the note above DeleteTimers in LaunchSearchVictimProcess says only the live search runs afterwards. Both have to mention the sways. InflictDamage and LaunchSearchVictimProcess keep their names and signatures, and the class stays constructible as it is, which matters because UObjectsController maps ObjectAiTypeE.RoofBungalow to this type.

A test should pin down the lonely roof first: after twenty-nine sways it is still up, and after the thirtieth it has fallen once with the sign gone. A second case should report a victim midway and check that later sway ticks neither repeat the damage nor tilt the sprite. A third should call InflictDamage twice in a row after one arming and expect a single fall. The sprite's pivot is worth a look in the scene, since the lean turns around it.

@@ -1,9 +1,11 @@
 /*
- * Drops a bungalow roof onto the first live object that a search reports after use. Use starts the
- * Active animation and a countdown sign. After STANDART_DELAY, LaunchSearchVictimProcess swaps the
- * player search for a search of any live object, with the player's id masked and InflictDamage as
- * its handler. InflictDamage clears the timers so it runs once, then applies Weapon, plays the
- * breaking sound and hides the sign.
+ * Drops a bungalow roof onto the first live object that a search reports after use, or by itself
+ * if nobody comes in time. Use starts the Active animation and a countdown sign. After
+ * STANDART_DELAY, LaunchSearchVictimProcess swaps the player search for a search of any live
+ * object, with the player's id masked and InflictDamage as its handler. It also starts SwayRoof,
+ * which leans the hanging roof further every DELAY and calls InflictDamage on the last sway.
+ * InflictDamage runs once per arming: it clears the timers, applies Weapon, plays the breaking
+ * sound and hides the sign.
  */
 using Assets.Scripts.Controllers.Audio;
 using Assets.Scripts.Controllers.Npc;
@@ -16,8 +18,16 @@
 {
 	public class UObjRoofBungalowAi : UObjectBase
 	{
+		// Interval between two sways of the armed roof.
 		private const int DELAY = 400;
+		// The roof falls by itself on this sway if no victim has been found before.
+		private const int LAST_SWAY = 30;
+		// The lean, in degrees, that the sways grow towards.
+		private const float MAX_SWAY_ANGLE = 6f;
 		private tk2dSpriteAnimator _animation;
+		private Quaternion _restRotation;
+		private int _swayCount;
+		private bool _hasFallen;
 
 
 		public UObjRoofBungalowAi ()
@@ -28,6 +38,7 @@
 		{
 			base.Init (clip);
 			_animation = GOManager.GetChildByName (gameObject, "Active").GetComponent<tk2dSpriteAnimator> ();
+			_restRotation = _animation.transform.localRotation;
 			Weapon = new Weapon (Weapon.WeaponTypeE.Bookshelf, new Vector2 ());
 			Normal.SetActive (true);
 			AddTimer (RefreshRateSearch, SearchPlayerInRange);
@@ -50,17 +61,43 @@
 		public void LaunchSearchVictimProcess ()
 		{
 			// DeleteTimers removes the player search started in Init, so only the new live search
-			// runs.
+			// and the sways run.
 			DeleteTimers ();
 			// The mask is added before the search timer starts, so the first search already runs
 			// with the player's id in ObjectIdMask.
 			ObjectIdMask.Add (NpcController.GetPlayerId ());
 			OnLiveNearbyList.Add (InflictDamage);
+			_swayCount = 0;
+			_hasFallen = false;
 			AddTimer (RefreshRateSearch, SearchAnyLiveInRange);
+			AddTimer (DELAY, SwayRoof);
+		}
+
+		private void SwayRoof ()
+		{
+			if (_hasFallen)
+				return;
+
+			_swayCount++;
+			if (_swayCount >= LAST_SWAY) {
+				InflictDamage ();
+				return;
+			}
+
+			// The lean grows with every sway and changes side each time.
+			float angle = MAX_SWAY_ANGLE * _swayCount / LAST_SWAY;
+			if (_swayCount % 2 == 0)
+				angle = -angle;
+			_animation.transform.localRotation = _restRotation * Quaternion.Euler (0f, 0f, angle);
 		}
 
 		public void InflictDamage ()
 		{
+			// The live search and the last sway can both end up here.
+			if (_hasFallen)
+				return;
+			_hasFallen = true;
+			_animation.transform.localRotation = _restRotation;
             Used.SetActive(true);
 			HighLight.SetActive (false);
 			Normal.SetActive (false);
